When the selected cost centers do not share a unit, the production cost statement adds their capacities or productions together and labels the sum with the first center's unit, so the header and the cost per unit are wrong. The header should show one subtotal per unit. The mixed total should be reported as zero, with no cost per unit derived from it. Single-unit reports stay unchanged.

The header step sums Capacidade and QuantidadeProduzida over every selected center, then takes NomeDaUnidadeDeMedida and AbreviaturaDaUnidadeDeMedidaDoProduto from the first one only. Nothing checks that the other centers use the same unit. The sum is therefore sound only when the units happen to agree. When they do not, the statement prints a quantity that does not exist, and calcula uses the same number as a divisor for every row.

Take one center with capacity 300 in hectares and another with 50 in heads. Today Capacidade becomes 350 and the header reads 350,00 followed by the hectare unit, with separators depending on the culture. A row with ValorTotal 1500 then gets 4.29 per unit of capacity, which is neither a cost per hectare nor a cost per head. With the new lines the header reads 300,00 hectares + 50,00 heads, Capacidade is 0, and the positive-divisor check in calcula leaves that ratio uncomputed. With two centers of 100 and 200 hectares, both versions give 300 and 5.00.

I group the centers by unit with ToLookup, which runs in memory and keeps the units in the order they first appear, so the header text follows the selection. I considered refusing a mixed selection with an exception, but the group totals and the percentages of total cost are still meaningful there, and MontaRelatorio's result goes straight back from a service that would start failing on filters it accepts today. Using only the centers that match the first unit would be worse, because the costs are probably those of all selected centers and the divisor would cover just some of them. Zero fits because calcula already treats a divisor that is not positive as a reason to skip the ratio, so its logic needs no change, only a comment that explains this second meaning.

Capacity and production are judged separately: centers may differ in capacity unit and still produce in the same one, and then the cost per unit produced remains valid. The two unit fields keep the first center's value, since whatever labels the columns probably reads them. An empty selection still fails at First(), as it does now. Units are compared as exact text, so two spellings of one unit count as different; whether the registered names are consistent still has to be checked. It is also worth checking that nothing else divides by Capacidade or Producao without looking for zero.

A test should pin down three selections. With a single shared unit, the totals, header text and ratios must match today's. With mixed capacity units and one production unit, the header must show both capacity subtotals, Capacidade must be zero, and the production ratio must still be filled. With mixed production units, the same must hold the other way round.

@@ -67,16 +67,24 @@
             var centros = new CentroDeCustoDAO().Lista(filtro.IdsCentrosDeCustosSelecionados);
             var centrosNome = centros.Select(c => c.Nome).ToList();
 
-            // Capacity and production are summed across all selected centers. First() needs at
-            // least one center, and the units shown come from that first center only.
-            this.demonstrativo.Capacidade = centros.Sum(c => c.Capacidade.Value);
-            this.demonstrativo.Producao = centros.Sum(c => c.QuantidadeProduzida.Value);
+            // Quantities in different units cannot be added up, so the centers are grouped by
+            // unit. The groups keep the order in which the units first appear.
+            var capacidadesPorUnidade = centros.ToLookup(c => c.NomeDaUnidadeDeMedida);
+            var producoesPorUnidade = centros.ToLookup(c => c.AbreviaturaDaUnidadeDeMedidaDoProduto);
+
+            // A total exists only when all selected centers share the unit. With mixed units it is
+            // zero, and calcula then skips the matching cost per unit.
+            this.demonstrativo.Capacidade = capacidadesPorUnidade.Count == 1 ? centros.Sum(c => c.Capacidade.Value) : 0;
+            this.demonstrativo.Producao = producoesPorUnidade.Count == 1 ? centros.Sum(c => c.QuantidadeProduzida.Value) : 0;
+            // First() needs at least one center. These two fields always hold the units of that
+            // first center, even when the units are mixed.
             this.demonstrativo.UnidadeDeCapacidade = centros.First().NomeDaUnidadeDeMedida;
             this.demonstrativo.UnidadeDeProducao = centros.First().AbreviaturaDaUnidadeDeMedidaDoProduto;
             
+            // The header shows one subtotal per unit.
             this.demonstrativo.DocumentHeader.NomeDoProduto = produto.Nome;
-            this.demonstrativo.DocumentHeader.Capacidade = String.Format("{0} {1}", demonstrativo.Capacidade.ToString("#,##0.00"), demonstrativo.UnidadeDeCapacidade);
-            this.demonstrativo.DocumentHeader.Producao = String.Format("{0} {1}", demonstrativo.Producao.ToString("#,##0.00"), demonstrativo.UnidadeDeProducao);
+            this.demonstrativo.DocumentHeader.Capacidade = String.Join(" + ", capacidadesPorUnidade.Select(g => String.Format("{0} {1}", g.Sum(c => c.Capacidade.Value).ToString("#,##0.00"), g.Key)));
+            this.demonstrativo.DocumentHeader.Producao = String.Join(" + ", producoesPorUnidade.Select(g => String.Format("{0} {1}", g.Sum(c => c.QuantidadeProduzida.Value).ToString("#,##0.00"), g.Key)));
             this.demonstrativo.DocumentHeader.CentrosDeCustos = MyString.FromList(centrosNome, ",");
 
             this.demonstrativo.DocumentHeader.Descriptions = new Dictionary<string, string>();
@@ -158,9 +166,10 @@
             foreach (var detail in this.demonstrativo.Details)
             {
                 // Each ratio is computed only when its divisor is positive; otherwise the field
-                // keeps its prior value. Example: ValorTotal 1500 with Capacidade 300 gives 5.00,
-                // with Producao 1200 gives 1.250, and with a cost total of 6000 gives 25.00
-                // percent.
+                // keeps its prior value. Capacidade and Producao are also zero when the selected
+                // centers mix units, since no single cost per unit exists then. Example:
+                // ValorTotal 1500 with Capacidade 300 gives 5.00, with Producao 1200 gives 1.250,
+                // and with a cost total of 6000 gives 25.00 percent.
                 if (this.demonstrativo.Capacidade > 0)
                 {
                     detail.ValorPorUnidadeDeCapacidade = Math.Round(detail.ValorTotal / this.demonstrativo.Capacidade, 2);
